When a keyboard capability update arrives, the rule for whether the keyboard configuration is still the same is spelled out twice, once as equality and once as its negation. State that rule once, so the two decisions cannot drift apart, with no change in behaviour.

Two decisions in the capability handling depend on the same question: do `previous` and `snapshot` carry the same configuration type and the same trusted keyboard revision? The pending capture begin branch asks it with `==` joined by `&&`, and only republishes when the answer is yes. The restart branch asks the opposite with `!=` joined by `||`, and clears the evidence and session when the answer is no. A reader has to negate one by hand to see that they agree, and anyone who adds a third criterion to one could easily forget the other. The test would then restart on a change that the capture branch regards as harmless, or the reverse.

I give the answer a name, `sameConfiguration`, computed once just ahead of the capture begin check. The capture branch uses it as its last condition, and the restart branch uses its negation next to `_passed is null`. A separate helper method would also work, but both questions concern the same pair of snapshots within one method, so a local is enough and keeps the rule beside the decisions it drives. The comparison now runs before either branch is chosen, which costs a few property reads. I assume those properties are plain data without side effects, as one would expect of a snapshot.

The negation has to be exact, including for a missing `TrustedBindingSet`. If both sides lack one, the revisions are both null: today `==` gives true and `!=` gives false, and the local is true, so the capture branch still accepts it and the restart branch still sees no change. If the type is the same but the revision goes from 4 to 5, today the first comparison is false and the second true; the local is false and its negation true, so the outcomes match.

The event loop hands each snapshot to `ApplyKeyboardCapability`, whose signature stays as it is. Tests should pin down a revision change, a configuration type change and missing binding sets on both sides, each with a capture begin pending and with existing evidence.

@@ -248,6 +248,13 @@
             PublishOnboarding();
             return;
         }
+        // The configuration counts as unchanged when both its type and its trusted keyboard
+        // revision carry over; two missing binding sets compare as equal. The capture-begin and
+        // restart decisions below share this answer.
+        bool sameConfiguration =
+            previous.Configuration.GetType() == snapshot.Configuration.GetType() &&
+            previous.Configuration.TrustedBindingSet?.KeyboardRevision ==
+            snapshot.Configuration.TrustedBindingSet?.KeyboardRevision;
         // With a capture begin pending and the engine in one of these states, an unchanged
         // configuration type and keyboard revision only republish; otherwise handling falls
         // through and may reset the test.
@@ -257,9 +264,7 @@
                 KeyboardEngineStarting or
                 KeyboardEngineRecovering or
                 KeyboardEngineAvailable &&
-            previous.Configuration.GetType() == snapshot.Configuration.GetType() &&
-            previous.Configuration.TrustedBindingSet?.KeyboardRevision ==
-            snapshot.Configuration.TrustedBindingSet?.KeyboardRevision)
+            sameConfiguration)
         {
             PublishOnboarding();
             return;
@@ -282,10 +287,7 @@
             // Without evidence, or after a configuration type or keyboard revision change, the
             // test restarts: the cleared state is published before EnsureTestSession opens a new
             // session. Evidence under the same configuration survives.
-            if (_passed is null ||
-                previous.Configuration.GetType() != snapshot.Configuration.GetType() ||
-                previous.Configuration.TrustedBindingSet?.KeyboardRevision !=
-                snapshot.Configuration.TrustedBindingSet?.KeyboardRevision)
+            if (_passed is null || !sameConfiguration)
             {
                 ClearPassedAndSession();
                 PublishOnboarding();
